The relay protocol helpers that frame unsealed messages (forward hello, HELLO, REHELLO, PING and PONG) can only hand back a freshly allocated array. A caller that already owns a send buffer cannot use it for them, although HELLO_ACK is already written into a buffer the caller supplies. The relay answers every PING, so each answer costs a new array.

Callers should be able to write each of these messages into their own buffer, learn how many bytes were used, and know beforehand how much room is needed. The existing array-returning calls must keep producing exactly the same bytes.

I start from how the unsealed messages are framed today. BuildForwardHello, BuildHello, BuildRehello and the private BuildTimestamp behind BuildPing and BuildPong all follow one pattern: allocate an array of the exact size, set the type byte, fill in the fields and return the array. None of them accepts a destination. WriteHelloAck, which sits right after BuildHello, takes a Span<byte> called dest and returns an int. So there are two conventions side by side, and which one a caller gets depends on the message rather than on what the caller needs.

The cost is small per message but it recurs. The relay answers a PING by passing ReadTimestamp of the packet straight into BuildPong, so every ping it receives produces a nine-byte array that probably becomes garbage once the send completes. The latency prober does the same on the sending side with BuildPing. The two ticket messages are a little worse: each encodes the ticket into a temporary array t and then copies it into a second array p, so one message means two allocations.

The shape I want is already in the file: a Write method for each of these messages, taking the destination first and returning the number of bytes used. That gives WriteForwardHello, WriteHello, WriteRehello, WritePing and WritePong. I keep the remaining parameters in the same order as in the matching Build method, so moving a caller from one to the other means putting a buffer in front and using the returned count.

I could instead pool arrays inside the Build methods, but their contract is an array whose Length is the datagram length, and callers pass it directly to a send. A pooled array is usually longer than requested and somebody has to return it, so that would break what callers rely on today. I could also offer variants that return false on a short buffer, but WriteHelloAck has an int result and no such signal. Following that neighbour is more useful than introducing a third convention.

The Build methods stay with their signatures untouched, and I make each of them allocate the exact size and delegate to its Write counterpart. That leaves one place that knows the layout of each message. Two independent copies of the HELLO layout would be an invitation to drift, since that message has a salt, a timestamp, a MAC and a ticket at fixed offsets.

A caller who supplies the buffer needs to know its size first. For REHELLO, PING and PONG the size is fixed, so I expose constants: RehelloSize is 1 + 4 and PingSize is 1 + 8, replacing the bare 5 and 9 in the builders. Being constants, they also work in a stackalloc. For the ticket messages the size depends on the text, so HelloLength and ForwardHelloLength take the ticket and add its UTF-8 byte count to the header. It has to be the byte count and not the string length, because a ticket with a non-ASCII character takes more bytes than it has chars.

Take a forward hello with the ticket "abc". At present t holds 61 62 63 in hexadecimal, p is created with four bytes, the ForwardHello type goes in position 0 and t is copied to position 1. With the new code ForwardHelloLength("abc") is 4, and WriteForwardHello puts the same type byte in position 0, encodes the ticket directly from position 1 and returns 4. The array from BuildForwardHello is identical, with one allocation instead of two. Given a 1500-byte buffer, the same call fills the first four bytes, returns 4 and leaves the other 1496 alone.

For PING, take the timestamp 258. BuildPing(258) gives nine bytes today: the Ping type, then 00 00 00 00 00 00 01 02, because the value is big-endian. Afterwards BuildPing(258) gives the same nine bytes, and WritePing(buffer, 258) places them at the front of the buffer and returns 9. The PONG case differs only in the type byte.

Reuse does introduce one thing that a fresh array hides: stale contents. A new array is zeroed, so a clientSalt shorter than expected leaves zeros before the timestamp in BuildHello. In a reused buffer the same short salt would leave whatever was there before. Every other header field is written at its full width, assuming HelloMac fills the span it is given, which it probably does. I keep the salt rule as a documented requirement of WriteHello and do not clear the buffer, since a salt of the proper size covers its field completely. BuildHello still starts from zeros, so its result does not move even for an odd salt.

Overlap is the other consequence of accepting a buffer. WriteHello sets the type byte before copying the salt and reads the salt again for the MAC, so a salt that lives inside dest could be damaged halfway. I state that it must not overlap. WritePong has no such trouble: the timestamp is passed by value, so by the time dest is touched the number has already been read. A receiver can therefore turn a PING into its PONG inside the buffer it arrived in, which is the most natural use on the relay.

A destination that is too short makes the span operations throw, and by then the type byte may already be in place. I accept that and document it for each writer. Callers that size with the constants or length helpers never meet it, and the Build methods always size exactly, so their callers see no new failure. A null ticket passed to a Build method still fails with an ArgumentNullException, because the byte count is taken before anything is written.

The class summary should explain the distinction, since the names Build and Write now carry meaning: one returns a new array of the exact size, the other fills the caller's buffer and reports the length. I also say there that only the returned count must be sent. Sending the whole buffer is the likely mistake, and it matters most for HELLO and the forward hello, where the ticket runs to the end of the datagram and trailing bytes would be read as part of it.

Tests should fill an oversized buffer with 0xFF, call each writer, and check three things: the returned count equals the length of the matching Build result, the bytes up to that count are equal, and everything after it is still 0xFF. For the ticket messages I would use an empty ticket, an ASCII one and one with an accented letter, so the byte count is really exercised. A HELLO with a three-byte ticket should report 44, since its header is 41 bytes. The expected bytes for forward hello, REHELLO and PING should also be spelled out literally, because comparing Build with Write alone proves little once one calls the other.

Nothing on the wire changes, and no existing caller has to move. The relay and the prober can adopt the writers separately. An asynchronous sender that reuses its buffer must wait for the send to finish before writing the next message into it, which is a matter for that caller and not for the framing. I leave such moves out, because the offer is complete without them.

@@ -14,6 +14,10 @@
 ///   PING / PONG, KICK, REHELLO    → controle da sessão
 ///
 /// O primeiro byte de cada datagrama é o tipo.
+///
+/// As mensagens em claro que têm corpo existem em duas formas com os mesmos bytes: Build*
+/// devolve um array novo do tamanho exato; Write* escreve no início do buffer do chamador e
+/// devolve quantos bytes usou. Só esses bytes devem ser enviados, nunca o buffer inteiro.
 /// </summary>
 public static class RelayProtocol
 {
@@ -50,6 +54,13 @@
     public const int DataDownHeader = 1;
     public const int KickHeader    = 1;
 
+    // Mensagens sem parte selada: o que vem antes do ticket, ou o datagrama inteiro.
+    public const int ForwardHelloHeader = 1;                // tipo
+    /// <summary>Whole REHELLO datagram, type byte included.</summary>
+    public const int RehelloSize   = 1 + 4;                 // tipo + sessionId
+    /// <summary>Whole PING or PONG datagram, type byte included.</summary>
+    public const int PingSize      = 1 + 8;                 // tipo + timestamp
+
     /// <summary>Maior carga útil de um datagrama UDP sobre IPv4.</summary>
     public const int MaxDatagram = 65507;
 
@@ -64,11 +75,27 @@
     /// </summary>
     public static byte[] BuildForwardHello(string forwardTicket)
     {
-        var t = Encoding.UTF8.GetBytes(forwardTicket);
-        var p = new byte[1 + t.Length];
-        p[0] = ForwardHello;
-        t.CopyTo(p, 1);
+        var p = new byte[ForwardHelloLength(forwardTicket)];
+        WriteForwardHello(p, forwardTicket);
         return p;
+    }
+
+    /// <summary>
+    /// Bytes a FORWARD_HELLO with this ticket takes. It counts UTF-8 bytes, not chars.
+    /// </summary>
+    public static int ForwardHelloLength(string forwardTicket)
+        => ForwardHelloHeader + Encoding.UTF8.GetByteCount(forwardTicket);
+
+    /// <summary>
+    /// Same bytes as BuildForwardHello, written at the start of dest. Returns the datagram length.
+    /// dest must hold ForwardHelloLength(forwardTicket) bytes, or this throws with dest possibly
+    /// half written.
+    /// </summary>
+    public static int WriteForwardHello(Span<byte> dest, string forwardTicket)
+    {
+        dest[0] = ForwardHello;
+        return ForwardHelloHeader
+            + Encoding.UTF8.GetBytes(forwardTicket, dest[ForwardHelloHeader..]);
     }
 
     /// <summary>
@@ -78,15 +105,32 @@
     public static byte[] BuildHello(string ticket, byte[] sessionKey,
         ReadOnlySpan<byte> clientSalt, long timestamp)
     {
-        var t = Encoding.UTF8.GetBytes(ticket);
-        var p = new byte[HelloHeader + t.Length];
-        p[0] = Hello;
-        clientSalt.CopyTo(p.AsSpan(1));
-        BinaryPrimitives.WriteInt64BigEndian(p.AsSpan(HelloAckHeader), timestamp);
+        var p = new byte[HelloLength(ticket)];
+        WriteHello(p, ticket, sessionKey, clientSalt, timestamp);
+        return p;
+    }
+
+    /// <summary>
+    /// Bytes a HELLO with this ticket takes: the 41 header bytes plus the ticket in UTF-8.
+    /// </summary>
+    public static int HelloLength(string ticket)
+        => HelloHeader + Encoding.UTF8.GetByteCount(ticket);
+
+    /// <summary>
+    /// Same bytes as BuildHello, written at the start of dest. Returns the datagram length.
+    /// dest must hold HelloLength(ticket) bytes, or this throws with dest possibly half written.
+    /// clientSalt must be exactly SaltSize bytes, because a shorter one would leave old buffer
+    /// contents in front of the timestamp, and it must not overlap dest.
+    /// </summary>
+    public static int WriteHello(Span<byte> dest, string ticket, byte[] sessionKey,
+        ReadOnlySpan<byte> clientSalt, long timestamp)
+    {
+        dest[0] = Hello;
+        clientSalt.CopyTo(dest[1..]);
+        BinaryPrimitives.WriteInt64BigEndian(dest[HelloAckHeader..], timestamp);
         // Byte 25 = 1 + 16 + 8 is where the MAC starts, right after the timestamp.
-        TunnelCrypto.HelloMac(sessionKey, clientSalt, timestamp, p.AsSpan(25, TunnelCrypto.HelloMacSize));
-        t.CopyTo(p, HelloHeader);
-        return p;
+        TunnelCrypto.HelloMac(sessionKey, clientSalt, timestamp, dest.Slice(25, TunnelCrypto.HelloMacSize));
+        return HelloHeader + Encoding.UTF8.GetBytes(ticket, dest[HelloHeader..]);
     }
 
     /// <summary>HELLO_ACK: o relay revela o salt que faltava, em claro, e sela a informação da sessão.</summary>
@@ -145,10 +189,20 @@
     public static byte[] BuildRehello(uint sessionId)
     {
         // REHELLO is 5 bytes in clear, with no seal and no tag.
-        var p = new byte[5];
-        p[0] = Rehello;
-        BinaryPrimitives.WriteUInt32BigEndian(p.AsSpan(1), sessionId);
+        var p = new byte[RehelloSize];
+        WriteRehello(p, sessionId);
         return p;
+    }
+
+    /// <summary>
+    /// Same bytes as BuildRehello, written at the start of dest. Returns RehelloSize, which is
+    /// also the room dest must have.
+    /// </summary>
+    public static int WriteRehello(Span<byte> dest, uint sessionId)
+    {
+        dest[0] = Rehello;
+        BinaryPrimitives.WriteUInt32BigEndian(dest[1..], sessionId);
+        return RehelloSize;
     }
 
     /// <summary>
@@ -158,6 +212,20 @@
     public static byte[] BuildPong(long timestamp) => BuildTimestamp(Pong, timestamp);
 
     /// <summary>
+    /// Same bytes as BuildPing, written at the start of dest. Returns PingSize, which is also the
+    /// room dest must have.
+    /// </summary>
+    public static int WritePing(Span<byte> dest, long timestamp)
+        => WriteTimestamp(dest, Ping, timestamp);
+
+    /// <summary>
+    /// Same bytes as BuildPong, written at the start of dest. Returns PingSize. The timestamp comes
+    /// by value, so dest may be the very buffer the PING was received in.
+    /// </summary>
+    public static int WritePong(Span<byte> dest, long timestamp)
+        => WriteTimestamp(dest, Pong, timestamp);
+
+    /// <summary>
     /// The packet must be at least 9 bytes, or BinaryPrimitives throws ArgumentOutOfRangeException.
     /// </summary>
     public static long ReadTimestamp(ReadOnlySpan<byte> packet)
@@ -165,10 +233,17 @@
 
     private static byte[] BuildTimestamp(byte type, long ts)
     {
-        var p = new byte[9];
-        p[0] = type;
-        BinaryPrimitives.WriteInt64BigEndian(p.AsSpan(1), ts);
+        var p = new byte[PingSize];
+        WriteTimestamp(p, type, ts);
         return p;
+    }
+
+    // PING and PONG share one layout and differ only in the type byte.
+    private static int WriteTimestamp(Span<byte> dest, byte type, long ts)
+    {
+        dest[0] = type;
+        BinaryPrimitives.WriteInt64BigEndian(dest[1..], ts);
+        return PingSize;
     }
 
     /// <summary>
